Counters and labels that change at runtime, such as the score, the ball count and the alien total, cannot be updated in place. The only way to show new text is to throw the word away and build a fresh one with GetWord. That means instantiating every glyph again, re-parenting and re-scaling the word, and losing any wrapping applied later.

We want public `SetText` and `SetNumber` calls that give an existing word new text while keeping the glyphs it already has. `SetNumber` should pad digits the way GetNumber does. Callers keep their word object and its place in the screen.

Today a word is a parent object whose children are the glyphs, one per character, with '|' and '\n' left out. GetWord creates the glyphs, puts them on the GUI layer through InfoManager, attaches a Boundary holding the text and calls Layout. After that, the text is fixed. Only Wrapper touches an existing word, and it only reruns Layout with a new width. Nothing lets a caller change what the word says.

Several callers build words that plainly hold changing values. The score text is built from `m_Score.ToString()`. The ball counter is built from a label plus `balls`. The alien counter and the reward score go through GetNumber. These callers probably destroy the old word and call GetWord again whenever the value changes. Each time, every glyph is instantiated afresh, the layer is set again, and the new word is parented and scaled again. The caller also has to swap its stored reference.

The key fact that makes in-place updates cheap is already written in GetWord. Every visible character is a copy of the same skin prefab, and only its name records which character it is. So a visible glyph can become any other visible character just by renaming it. Spaces are different. They are bare GameObjects with no prefab behind them, so a space can only stay a space. A reused glyph therefore has to match in kind (space or visible) but not in character.

The new SetText walks the new text with the same skip rule as GetWord. It keeps a child index alongside. For each character it looks at the child at that index. If the child exists and is the same kind, it is reused and renamed. If the kinds differ, the child is destroyed. If there is no usable child, a new glyph is made with the given skin and moved to the current index with SetSiblingIndex, so the children stay in character order as Layout requires. Any children left past the end are destroyed. Then the word's name and the Boundary's m_Text are set to the new text, and Layout runs.

Destruction needs care. Object.Destroy only takes effect later in the frame, so a destroyed child would still be counted by childCount and returned by GetChild. That would break the index bookkeeping in the same call. It matters when a mismatched glyph is destroyed and a new one has to go into its slot. Layout walks children strictly by index, so a stale child would also shift every glyph after it. So DestroyGlyph detaches the glyph from the word first and only then destroys it.

Glyph creation is now needed in two places, so it becomes a private CreateGlyph helper that GetWord also uses. The helper parents with SetParent(word, false) rather than assigning parent. In GetWord that makes no difference, because the fresh word sits at the origin with identity rotation and scale, so local and world values agree. In SetText it does matter. The word is usually already scaled and placed under a screen, and a plain parent assignment would give the new glyph an inverse scale and an offset. Keeping local values gives a new glyph the same local transform it would have had if GetWord had built it.

New glyphs also need the word's layer. GetWord sets the layer on the whole word after building it, probably recursively. SetText calls InfoManager's SetLayer on each new glyph with word.layer, so the glyph matches whatever layer the word carries now.

Width follows Wrapper's convention: it is given in the parent's units and divided by the word's localScale.x. That division now lives in a small ToGlyphUnits helper used by both Wrapper and SetText, and the worked example in its comment moves there. The default width is float.MaxValue, as in GetWord, so a plain SetText never wraps. Dividing float.MaxValue by a scale of 0.5 gives infinity, and `row.Count + letters > maxWidth` is simply never true. A caller that wrapped a word with Wrapper has to pass the width again to keep it wrapped, because nothing on the word records it. The same holds for align and lineSpacing, just as Wrapper already asks for them on every call.

The skin parameter is only used for glyphs that have to be created. Reused glyphs keep whatever skin they were made with, and nothing on a glyph records its skin. So the comment asks that the skin be the one the word was built with. Changing a word's colour is not part of this task. I also considered cloning an existing visible sibling instead of using the skin, but that would make the parameter sometimes matter and sometimes not.

Take the ball counter going from "BALL 3" to "BALL 12", on a word built at scale 0.5 with ALeft. The children are B, A, L, L, space, 3, six in all. The first five match in kind and keep their names. Child five goes from "3" to "1". There is no sixth child, so a visible glyph is made for "2" and placed at index six. Layout then gets an infinite width, puts all seven glyphs on one row at x = 0.5 through 6.5, and sets the half-width to 3.5. Today the same change would instantiate seven glyphs and a new parent.

SetNumber mirrors GetNumber. A counter showing "10" with one digit, set to 9, gets "9". Child zero is renamed from "1" to "9". Child one is detached and destroyed. Layout centres a row of width 1, so the remaining glyph lands at -0.5 + 0 + 0.5 = 0, and the extents become 0.5 by 0.5. Zero padding behaves as in GetNumber: 7 with three digits gives "007".

Edge cases. Empty text destroys all children, and Layout then makes one empty row, exactly as GetWord does for an empty string. Text made only of breaks also leaves no children, since breaks produce no children, but Layout then makes one empty row for each break plus one, as GetWord does. A change from "ab" to " ab" replaces the first glyph with a space, renames the second to "a" and adds a new "b", which is wasteful but correct. A word with zero scale divides by zero, as Wrapper already does. SetText also calls Init if the prefabs were never loaded, because it may need to create glyphs.

What callers notice: GetWord, GetNumber and Wrapper behave as before, and no existing signature changes. SetText and SetNumber are new public methods, and the header comment names them. A test should build "BALL 3" at scale 0.5 and call SetText with "BALL 12". It should then check that the first five child objects are the same instances as before, that childCount is 7, that the names spell the text without breaks, and that positions and extents match a word built directly by GetWord. A second test should cover a kind change, such as "a b" to "abc", checking the child order and that no detached glyph remains under the word.

@@ -4,7 +4,8 @@
  * and Layout then arranges the children in rows. Layout reads the text back from that Boundary and
  * walks it in step with the children, so the children must stay in character order with breaks
  * left out. The font prefabs are loaded on the first GetWord. Wrapper reruns Layout on an existing
- * word with a width in its parent's units.
+ * word with a width in its parent's units. SetText rebuilds an existing word for new text in place,
+ * reusing its glyphs where it can, and SetNumber does the same for a word from GetNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,7 @@
         foreach (char c in text)
         {
             if (c == '|' || c == '\n') continue;
-            // Every visible character is a copy of the same skin prefab, and only its name records
-            // which character it is.
-            GameObject glyph = (c == ' ') ? new GameObject(" ") : Object.Instantiate(m_Glyphs[(int)skin]) as GameObject;
-            glyph.name = c.ToString();
-            glyph.transform.parent = word.transform;
+            CreateGlyph(c, skin, word.transform);
         }
         // Words belong to the GUI, which the in-game GUI camera shows by its layers alone.
         InfoManager.GetInstance().SetLayer(word.transform, LayerMask.NameToLayer("GUI"));
@@ -71,16 +68,84 @@
         return GetWord(value.ToString("D" + digits), skin, Align.ACenter);
     }
 
+    // Shows a new value on a word made by GetNumber, padded the same way.
+    public void SetNumber(GameObject word, int value, TextSkin skin, int digits)
+    {
+        SetText(word, value.ToString("D" + digits), skin, Align.ACenter);
+    }
+
+    // Gives an existing word new text. Glyphs are reused in order where they can be: a visible
+    // glyph can become any visible character, since only its name records it, and a space stays a
+    // space. Missing glyphs are made with the given skin, which should be the one the word was
+    // built with, and spare ones are destroyed. The width is in the parent's units, as for Wrapper,
+    // and the default never wraps, so a wrapped word needs its width passed again.
+    public void SetText(GameObject word, string text, TextSkin skin, Align align, float width = float.MaxValue, float lineSpacing = 1f)
+    {
+        if (m_Glyphs == null) Init();
+        Transform parent = word.transform;
+        int child = 0;
+        foreach (char c in text)
+        {
+            if (c == '|' || c == '\n') continue;
+            Transform glyph = (child < parent.childCount) ? parent.GetChild(child) : null;
+            // A space has no prefab behind it, so it can neither become nor replace a visible glyph.
+            if (glyph != null && (glyph.name == " ") != (c == ' '))
+            {
+                DestroyGlyph(glyph);
+                glyph = null;
+            }
+            if (glyph == null)
+            {
+                glyph = CreateGlyph(c, skin, parent).transform;
+                glyph.SetSiblingIndex(child);
+                InfoManager.GetInstance().SetLayer(glyph, word.layer);
+            }
+            glyph.name = c.ToString();
+            child++;
+        }
+        while (parent.childCount > child)
+        {
+            DestroyGlyph(parent.GetChild(child));
+        }
+        word.name = text;
+        word.GetComponent<Boundary>().m_Text = text;
+        Layout(word, ToGlyphUnits(word, width), align, lineSpacing);
+    }
+
     public void Wrapper(GameObject word, float width, Align align, float lineSpacing)
     {
-        // Dividing by the word's scale turns the width into glyph units: a width of 10 at scale
-        // 0.5 allows 20 glyphs per row.
-        Layout(word, width / word.transform.localScale.x, align, lineSpacing);
+        Layout(word, ToGlyphUnits(word, width), align, lineSpacing);
     }
 
     // In-game words are parented to their screens and move with them.
     public void UpdateGuiPos()
     {
+    }
+
+    // Every visible character is a copy of the same skin prefab, and only its name records which
+    // character it is. The glyph keeps its own local transform under the word, so one added to a
+    // scaled or placed word matches the glyphs GetWord made.
+    private GameObject CreateGlyph(char c, TextSkin skin, Transform word)
+    {
+        GameObject glyph = (c == ' ') ? new GameObject(" ") : Object.Instantiate(m_Glyphs[(int)skin]) as GameObject;
+        glyph.name = c.ToString();
+        glyph.transform.SetParent(word, false);
+        return glyph;
+    }
+
+    // Destroy only takes effect later in the frame, so the glyph leaves the word first: Layout and
+    // SetText count on the children being exactly the glyphs of the text.
+    private void DestroyGlyph(Transform glyph)
+    {
+        glyph.parent = null;
+        Object.Destroy(glyph.gameObject);
+    }
+
+    // Dividing by the word's scale turns a width in the parent's units into glyph units: a width
+    // of 10 at scale 0.5 allows 20 glyphs per row.
+    private float ToGlyphUnits(GameObject word, float width)
+    {
+        return width / word.transform.localScale.x;
     }
 
     // Places the glyph children in rows no wider than maxWidth (word space), breaking at the
